Startup commands run strictly in list order, yet the catalog gives no way to change the position of an existing entry. The only way to reorder is to remove the entry and insert it again elsewhere. That raises two separate change notifications and briefly leaves the entry out of the list, and every caller has to get the index arithmetic right itself. Please add proper reordering. It should cover moving an entry to a given position and moving it one step earlier or later. Callers also need a way to ask whether such a step is possible, so that buttons can be enabled or disabled.

The catalog keeps an ordered list of StartupCommandModel entries. ExecuteStartupCommands walks that list with a foreach and hands each enabled entry to ApplicationController, so the order of the list is the order of execution. That makes position a real property of an entry. The catalog exposes AddCommand, InsertCommand and RemoveCommandAt, each followed by RaisePropertyChanged("Commands"), and IndexOfCommand to find where an entry sits. Nothing lets an entry change its position.

Anyone who wants "run this one earlier" has to call RemoveCommandAt and then InsertCommand. That costs two "Commands" notifications where there should be one. Between the two calls the list is missing the entry, so anything reacting to the first notification sees a list with one fewer item. The caller also has to work out the target index after the removal has shifted everything behind it, and it is easy to be off by one there. A concrete case: with the list [A, B, C], moving C to the front today means RemoveCommandAt(2), which notifies on [A, B], followed by InsertCommand(0, C), which notifies on [C, A, B].

I want the catalog to own this operation. The core is a MoveCommand(oldIndex, newIndex) that delegates to AvaloniaList's own Move and raises a single "Commands" change afterwards, just as the three existing mutators do. The backing list is already an AvaloniaList. Its Move takes the item out of its old place and puts it at the new index, so the list never loses the entry. Because the list is observable, it also reports the change as a move and not as a remove followed by an add. A list view bound to Commands can then keep the selection on the moved row.

I also considered building the move out of RemoveCommandAt and InsertCommand inside the catalog. That would hide the index arithmetic from callers. It would still fire two notifications, though, and show the intermediate list to observers, which is the awkwardness I am trying to remove. Swapping the two models' contents in place is no option either: the entries are distinct objects that the UI may be holding on to.

The index contract needs care. After the item is taken out, the list is one shorter. An insert at the old Count would therefore be out of range, so both indices must lie between 0 and Count - 1, and newIndex means the final position of the entry. I check both indices explicitly at the top and throw ArgumentOutOfRangeException naming the bad parameter; System is already imported. The explicit check matters most for the case oldIndex == newIndex. I want that case to return early without a notification, since nothing changed. Without the check, a call like MoveCommand(5, 5) on a three-entry list would silently succeed, while MoveCommand(5, 4) would throw. Checking first makes every bad call fail the same way.

Most UI code does not think in indices. It has a selected StartupCommandModel and an "up" or "down" button. So I add MoveCommandUp and MoveCommandDown. They look the entry up with commands.IndexOf, the same lookup IndexOfCommand uses, and move it one step. Both return a bool and leave the list untouched when the step is impossible: the entry is already first, or already last, or it is not in the catalog at all. I return false there and do not throw, because pressing "up" on the top entry is an ordinary user action and not a programming error. MoveCommand keeps throwing, because a bad explicit index is a programming error, as it already is for InsertCommand and RemoveCommandAt.

The bounds for the steps follow from IndexOf returning -1 for a missing entry. Up is possible only when the index is greater than 0, which also rules out -1. Down is possible only when the index is at least 0 and less than Count - 1. For an empty list Count - 1 is -1, so nothing qualifies, which is correct.

To drive button states without mutating anything, I add CanMoveCommandUp and CanMoveCommandDown with exactly those conditions. They sit next to IndexOfCommand, which is also a read-only query. Keeping the conditions identical to the ones in the mutating methods matters. The rule I want is that a Can method returns true exactly when the matching Move method would return true.

Some examples of the new behaviour on [A, B, C]. MoveCommandUp(C) gives [A, C, B], returns true and raises one "Commands" change. MoveCommand(2, 0) gives [C, A, B] with one change. MoveCommandUp(A) returns false, and the list stays [A, B, C] with no notification. MoveCommandDown(C) returns false in the same way. CanMoveCommandDown(B) is true and CanMoveCommandUp(A) is false. For an entry that belongs to another catalog, every one of these returns false.

IndexOf uses the list's equality. StartupCommandModel probably does not override Equals, so the lookup is by reference. If it does override it, or if the same instance were added twice, the step methods act on the first match. That is the same entry IndexOfCommand already reports, so the behaviour is consistent with what callers see today. Disabled entries move like any other entry. IsEnabled only matters in ExecuteStartupCommands, and that method still just iterates the list as it stands.

Other code has to follow along. The comment above AddCommand says "these three mutators" raise a Commands change. Once the move methods raise one as well, that comment becomes wrong, so I reword it to name AddCommand, InsertCommand, RemoveCommandAt and the move methods. The part saying Load, Clear and Copy do not raise it stays true. The module header describes what the catalog offers, so I add a sentence that entries can be repositioned in place because list order is execution order.

Save, Load, Copy and the prototype list are untouched. The stored format is still one StartupCommand element per entry, written in list order. A reordered list therefore saves in its new order and loads back in that order, without any change to the file format. Existing callers, including code that reads a workspace's startup command list into a StartupCommandCatalog variable, keep compiling and behave as before. Only members are added, and no existing signature changes.

A test should pin down several things. MoveCommand produces the expected order for a forward move and a backward move. It raises "Commands" exactly once, and raises nothing when oldIndex equals newIndex. It throws ArgumentOutOfRangeException for -1 and for Count in either parameter, including the equal-index case. MoveCommandUp and MoveCommandDown return false and leave the list unchanged at the ends, for an entry not in the catalog, and on an empty catalog. The Can methods agree with the Move methods for every position in a three-entry list.

@@ -2,7 +2,9 @@
  * Module holding the ordered list of startup commands, plus a prototype list of the command types
  * that can be chosen for one. ExecuteStartupCommands runs the enabled entries through
  * ApplicationController in list order. Save and Load store each entry as a StartupCommand element,
- * and Copy fills the list with clones of another catalog's entries.
+ * and Copy fills the list with clones of another catalog's entries. Because the list order is the
+ * execution order, entries can be moved to a new position in place, without removing and
+ * re-inserting them.
  */
 using Avalonia.Collections;
 using LSS.Commands;
@@ -112,8 +114,8 @@
     public void AddCommand(StartupCommandModel cmd)
     {
         commands.Add(cmd);
-        // These three mutators raise a Commands change. Load, Clear and Copy change the list
-        // without raising it.
+        // AddCommand, InsertCommand, RemoveCommandAt and the move methods raise a Commands change.
+        // Load, Clear and Copy change the list without raising it.
         this.RaisePropertyChanged("Commands");
     }
 
@@ -124,10 +126,59 @@
         this.RaisePropertyChanged("Commands");
     }
 
+    public void MoveCommand(int oldIndex, int newIndex)
+    {
+        // Both indices must lie between 0 and Count - 1. newIndex is the position the entry ends
+        // up at once it has been taken out of its old place.
+        if (oldIndex < 0 || oldIndex >= commands.Count)
+        {
+            throw new ArgumentOutOfRangeException("oldIndex");
+        }
+        if (newIndex < 0 || newIndex >= commands.Count)
+        {
+            throw new ArgumentOutOfRangeException("newIndex");
+        }
+        if (oldIndex == newIndex)
+        {
+            // Nothing changes, so no Commands change is raised.
+            return;
+        }
+
+        // The list reports a single move, so the entry is never missing from it.
+        commands.Move(oldIndex, newIndex);
+        this.RaisePropertyChanged("Commands");
+    }
+
     public void RemoveCommandAt(int index)
     {
         commands.RemoveAt(index);
         this.RaisePropertyChanged("Commands");
+    }
+
+    public bool MoveCommandUp(StartupCommandModel cmd)
+    {
+        // Moves cmd one step earlier in the execution order. Returns false, and leaves the list as
+        // it is, when cmd is already the first entry or is not in the list.
+        int index = commands.IndexOf(cmd);
+        if (index <= 0)
+        {
+            return false;
+        }
+        MoveCommand(index, index - 1);
+        return true;
+    }
+
+    public bool MoveCommandDown(StartupCommandModel cmd)
+    {
+        // Moves cmd one step later in the execution order. Returns false, and leaves the list as
+        // it is, when cmd is already the last entry or is not in the list.
+        int index = commands.IndexOf(cmd);
+        if (index < 0 || index >= commands.Count - 1)
+        {
+            return false;
+        }
+        MoveCommand(index, index + 1);
+        return true;
     }
 
     public int IndexOfCommand(StartupCommandModel cmd)
@@ -135,4 +186,17 @@
         // Returns -1 when cmd is not in the list.
         return commands.IndexOf(cmd);
     }
+
+    public bool CanMoveCommandUp(StartupCommandModel cmd)
+    {
+        // True exactly when MoveCommandUp would move cmd.
+        return commands.IndexOf(cmd) > 0;
+    }
+
+    public bool CanMoveCommandDown(StartupCommandModel cmd)
+    {
+        // True exactly when MoveCommandDown would move cmd.
+        int index = commands.IndexOf(cmd);
+        return index >= 0 && index < commands.Count - 1;
+    }
 }
